The on/off settings in the application's XML settings file are read too strictly. A setting is switched on only when its element contains exactly the lowercase text "true". Anyone who writes "True", "1" or "yes" by hand silently gets the feature turned off. So does anyone whose editor puts the value on its own indented line. The common spellings of on and off should be understood, regardless of letter case and surrounding white space. Anything unrecognised should still mean off, so existing files keep working.

Both settings are handled by the loop over the children of the basicspec element. For `calendar` and `defaultscheduleusedfirst` it takes `navigator.Value` and compares it to the literal "true" with `==`. The comparison is ordinal and case-sensitive, and nothing trims the string first. The comment above the calendar assignment already admits the weakness: "True" or "1" set the setting to false.

This is a real gap for a hand-edited file. The header describes these as on/off feature settings, and people editing such a file reach for whatever spelling they are used to. The navigator's `Value` for an element is its full text content, including any white space inside it. A pretty-printed file with the value on its own indented line therefore produces a string such as a newline, two spaces, "true" and a newline. That fails the comparison even though the intent is obvious. In every such case the method still returns true, because finding basicspec with at least one child element is enough for that. So the caller gets no hint that a value was misread.

Take `<calendar>True</calendar>` as an example. Today `val` is "True", the comparison fails, and `Calendar` ends up false. With the change the text is trimmed and lowered to "true", so `Calendar` is true. The multi-line case behaves the same way. Today the setting is false. Afterwards the surrounding white space is dropped and the setting is true.

The fix belongs in one place, because both settings share the same parsing rule. A second setting written with the same inline ternary would just copy the mistake. I will add a private static helper that takes the element text and returns the on/off value. Both assignments will call it. Keeping it private and static leaves the public surface of `NextScreenBasicSpec` unchanged: the constructor, the two `GetFromXml` overloads and the two read-only properties.

I considered `bool.TryParse`, which the framework offers. It ignores case and tolerates surrounding white space. It does not accept "1", "yes" or "on", though, and those are exactly the spellings people use for on/off switches. An explicit switch over the trimmed, lowercased text is short and lists the accepted forms in one visible place. It also makes the default obvious. I will lowercase with `ToLowerInvariant` so the result does not depend on the machine's culture. A culture-sensitive lowering could map characters differently for some locales, and a settings file should read the same everywhere.

The important compatibility question is what happens to text that is not recognised. Today every value other than exactly "true" turns the setting off. I keep that rule: only the on-spellings "true", "1", "yes" and "on" give true, and everything else gives false. That includes "false", "no", "0", "off", an empty element and typos. No file that currently yields false for a setting can start yielding true unless its text is one of those four words in some case or padding. Those files are the ones the change exists for. I will not make unrecognised text leave the previous value in place. That would alter the meaning of files that deliberately contain something like "false" after an earlier call, and nobody asked for it.

Edge cases remain. `navigator.Value` should not be null for an element, but the helper will treat null as off anyway rather than throw, since it costs one check. `Trim()` without arguments removes all Unicode white space, so tabs and carriage returns from Windows line endings are covered as well as spaces and newlines. If a setting element contains child elements, `Value` still concatenates their text as before. I leave that unchanged, since the format does not nest anything inside these elements.

Other parts of the method do not change. Missing files, a missing NextScreen node or a missing basicspec child still return false. The XmlResolver setting and the exception behaviour of `Load` are untouched. Settings the file omits still keep their previous values, as the header says. I will update that header comment to state the accepted spellings. The comment inside the loop claims "True" and "1" are off, which becomes false, so it has to be replaced with one that points at the shared rule.

The existing test loads a file and expects `Calendar` false and `DefaultScheduleUsedFirst` true. Its fixture probably writes "false" and "true" in lowercase. Both give the same result under the new rule, and the missing-file assertion is untouched. New tests should pin down the widened behaviour. "True", " 1 ", "YES" and "on" with surrounding newlines should each give true. "false", "0", "no", "off", an empty element and something like "maybe" should each give false. One more case is worth a test: a file where one setting reads "True" and the other is absent. After a previous call set the absent one, it should keep that value.

The change therefore touches the header comment, the two assignments in the loop with their comment, and one new private helper placed after `GetFromXml`. Nothing outside this class needs to change, and callers reading the two properties simply see true in the cases that were previously misread.

@@ -3,6 +3,8 @@
  * levels: a top node named NextScreen, then a basicspec child, then the setting elements inside
  * it. It returns false when the file or any level is missing, and true otherwise. The properties
  * default to false and keep their previous values for settings the file does not contain.
+ * A setting is on when its text is true, 1, yes or on, in any letter case and with surrounding
+ * white space ignored; any other text, including an empty element, turns it off.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -104,16 +106,16 @@
 				if (navigator.LocalName == "calendar")
 				{
 					string val = navigator.Value;
-					// Only the exact text "true" turns a setting on; "True" or "1" set it to
-					// false.
-					this.calendar = (val == "true") ? true : false;
+					// Both settings share one lenient reading of the text; see IsSettingOn for
+					// the forms that count as on.
+					this.calendar = IsSettingOn(val);
 					result = true;
 				}
 
 				if (navigator.LocalName == "defaultscheduleusedfirst")
 				{
 					string val = navigator.Value;
-					this.defaultScheduleUsedFirst = (val == "true") ? true : false;
+					this.defaultScheduleUsedFirst = IsSettingOn(val);
 					result = true;
 				}
 			} while (navigator.MoveToNext() == true);
@@ -125,5 +127,30 @@
 
 			return result;
 		}//method;,
+
+		/// <summary>
+		/// Converts the text of a setting element into an on/off value. Surrounding white space
+		/// is ignored and letter case does not matter; "true", "1", "yes" and "on" turn the
+		/// setting on. Any other text, including an empty element, turns it off.
+		/// </summary>
+		private static bool IsSettingOn(string val)
+		{
+			if (val == null)
+			{
+				return false;
+			}
+
+			string text = val.Trim().ToLowerInvariant();
+			switch (text)
+			{
+				case "true":
+				case "1":
+				case "yes":
+				case "on":
+					return true;
+				default:
+					return false;
+			}
+		}//method;,
 	}//class;,
 }//namespace;
